A sub-scene change that doesn't run straight through can leave the screen empty. Cancelling after the old sub-scene is gone brings nothing back, a SetChangeWait value below the steps already counted never finishes, and a request made while the new sub-scene is being built is lost. Every change should end with a sub-scene in place: the requested one, or the previous one rebuilt if cancelled, except after RemoveScene. currentScene should name whatever RefreshController last built, including on direct calls. A wait should not outlive the change it was set for, even a cancelled one. Normal timing stays.

RestoreController does its work only while nextScene is something other than Unknown. On the first tick of a change mChangeStep is 0, so it calls DestroyController and moves the step to 1. Later ticks either build, when mChangeStep equals mChangeWait, or count up by one. That is sound as long as nobody touches the request between the teardown and the build. Three things can happen in that gap or at its end that the present lines do not survive.

The first is cancellation. ChangeScene with Unknown writes Unknown into nextScene and puts mChangeStep back to 0, and from then on RestoreController does nothing. If the teardown tick has already run, the old sub-scene is destroyed and nothing is due to replace it. The caller asked for no change and gets an empty screen, which is the opposite of what cancelling should mean.

Take Option on screen and a call to ChangeScene with MyData, with mChangeWait at 1. Tick one destroys Option and leaves mChangeStep at 1. Now ChangeScene with Unknown arrives. Today tick two finds nextScene Unknown and skips everything, as does every tick after it. With the new lines, tick one also stores Option in mTornDownScene, and tick two sees that no change is pending, finds Option there and builds it again through RefreshController.

The second is the equality test against mChangeWait. The step is already 1 by the time that comparison is reached, so SetChangeWait with 0 can never match: the step goes to 2, 3, 4 and on, and the build is out of practical reach. The same happens if the wait is 10, the step has reached 5, and someone lowers the wait to 2. Comparing with greater-or-equal settles both cases. A wait of 0 then builds on tick two, exactly like 1, and the lowered wait builds on the next tick.

For the waits that work today the timing does not move. With 1, tick one destroys and tick two builds. With 3, ticks two and three count from 1 to 3 and tick four builds. The step climbs by one at a time from 1, so for any fixed wait of 1 or more the first moment it is greater or equal is also the moment it is equal. I considered clamping the argument in SetChangeWait instead, but that would not help when a legal value is set below a step already counted.

The third concerns order inside the build branch. It calls RefreshController with nextScene, then copies nextScene into currentScene, then clears nextScene and resets the wait. The new sub-scene's own start-up code probably runs inside that RefreshController call, and it is free to call ChangeScene. If MyData asks for Option at that point, nextScene becomes Option during the build, currentScene is then set to Option while MyData is on screen, and the request is wiped.

So BuildNextScene takes the requested value into a local, clears nextScene and resets the wait first, and only then builds. In the same example currentScene ends as MyData, nextScene still holds Option with the step at 0, and the following tick begins an ordinary change. A wait set by the new sub-scene during its start-up survives as well, because the reset no longer comes after it.

To rebuild the old sub-scene I need to know which one it was, and currentScene is not reliable enough today. RefreshController is public and does not record what it built; only the build branch of RestoreController writes currentScene. The very first sub-scene is probably built by a direct call, in which case currentScene stays Unknown until the first change completes. I therefore move the assignment into RefreshController, after the build, so both routes agree. Code that runs during the build still reads the previous value, as it does now.

That is a difference other code can notice: after a direct RefreshController call, currentScene names the sub-scene built rather than whatever it held before. Anything that treats Unknown as a sign that no change has happened yet would need checking. I think the truthful value is the right one, and cancelling the first change depends on it.

I keep the torn-down sub-scene in its own field rather than rebuilding currentScene whenever the screen is empty. An empty screen is sometimes deliberate: PN_Scene_1500_Option calls RemoveScene, and a rule of that kind would undo the removal on the next tick. TearDownForChange records a value only if there is an object to destroy, and RemoveScene sets the field to Unknown. A removal followed by a cancellation therefore stays empty, while a pending change still builds after RemoveScene, as its comment promises.

Rebuilding inside ChangeScene was another possibility, but ChangeScene merely stores values now, and callers may well be in the middle of their own event handling. Leaving the work to RestoreController keeps object creation on the physics tick. It also makes a cancellation followed at once by a new request cheap: nextScene is set again before any tick runs, the old sub-scene is not needlessly rebuilt, and mTornDownScene still holds it should the second request be cancelled too.

The wait needs care on cancellation. Its comment says SetChangeWait affects only the next change, yet the reset happens only on completion, so a wait of 30 set for a cancelled change would slow whichever change comes later. I reset it in ChangeScene, and only when a request really is pending. Doing it there rather than at the rebuild means that a caller who cancels and then sets a new wait keeps the new value. Cancelling with nothing pending leaves the wait untouched.

Some limits are worth stating. The sub-scene that returns is a fresh build, not the destroyed object, so whatever state it held is gone; avoiding that would mean postponing the teardown, which changes the sequence this class exists to run. The exit scene passed to ChangeScene is still stored exactly as given, cancellation included. A new request in mid-change still restarts the count, because mChangeStep goes back to 0 as before.

Tests should drive the ticks one by one and pin down the results: build on tick two for waits of 0 and 1 and on tick four for 3; a wait lowered in mid-count building on the next tick; a cancellation before the teardown leaving the same object alive; a cancellation after it giving a new sub-scene of the old kind one tick later. I would add a request made during a build, which must be honoured afterwards with currentScene correct in between, and RemoveScene followed by a cancellation, which must stay empty.

@@ -32,14 +32,27 @@
     private GameObject mSceneController;
 
     protected internal SCENE nextScene = SCENE.Unknown;
+    /// <summary>
+    /// The sub-scene that was built last. It keeps its value while a change is under way and takes
+    /// the new one only once that has been built.
+    /// </summary>
     protected internal SCENE currentScene = SCENE.Unknown;
     protected internal SCENE exitScene = SCENE.Unknown;
 
     /// <summary>
+    /// The sub-scene that an unfinished change has already destroyed, or Unknown when there is
+    /// none. It is built again if that change is cancelled.
+    /// </summary>
+    private SCENE mTornDownScene = SCENE.Unknown;
+
+    private const int mDefaultChangeWait = 1;
+
+    /// <summary>
     /// This is the step count RestoreController must reach before it builds the next sub-scene. It
-    /// is reset to 1 after every completed change, so SetChangeWait affects only the next change.
-    /// </summary>
-    private int mChangeWait = 1;
+    /// goes back to the default when a change is built or cancelled, so SetChangeWait affects only
+    /// the next change.
+    /// </summary>
+    private int mChangeWait = mDefaultChangeWait;
     #endregion
 
     #region system method
@@ -68,7 +81,8 @@
     #region public method
     /// <summary>
     /// A value with no case below leaves an empty "SubSceneController" object in place. Master
-    /// volume is put back to full on every rebuild.
+    /// volume is put back to full on every rebuild. currentScene changes only after the build, so
+    /// code that runs during it still reads the previous sub-scene.
     /// </summary>
     public void RefreshController(SCENE tScene)
     {
@@ -89,6 +103,10 @@
         }
 
         mSceneController = tController;
+        currentScene = tScene;
+
+        // something is in place again, so a cancelled change has nothing left to bring back
+        mTornDownScene = SCENE.Unknown;
 
         ZUIAudioManager.SetMasterVolume(1.0f);
     }
@@ -100,14 +118,27 @@
 
     /// <summary>
     /// Resetting mChangeStep restarts the teardown, even when a change is already half done.
+    /// Passing Unknown cancels the pending change. If its teardown has already run, the next tick
+    /// builds the destroyed sub-scene again.
     /// </summary>
     public static void ChangeScene(SCENE tNextScene, SCENE tExitScene)
     {
-        GetInstance().nextScene = tNextScene;
-        GetInstance().exitScene = tExitScene;
-        GetInstance().mChangeStep = 0;
-    }
-
+        PN_Scene_15_Controller tInstance = GetInstance();
+
+        // a cancelled change must not leave its wait behind for a later one
+        if (tNextScene == SCENE.Unknown && tInstance.nextScene != SCENE.Unknown) {
+            tInstance.mChangeWait = mDefaultChangeWait;
+        }
+
+        tInstance.nextScene = tNextScene;
+        tInstance.exitScene = tExitScene;
+        tInstance.mChangeStep = 0;
+    }
+
+    /// <summary>
+    /// A value below 1 acts like 1. A value below the steps already counted makes the build happen
+    /// on the next tick.
+    /// </summary>
     public static void SetChangeWait(int tChangeWait)
     {
         GetInstance().mChangeWait = tChangeWait;
@@ -115,10 +146,13 @@
 
     /// <summary>
     /// Unlike DestroyController, this skips garbage collection and asset unloading, and it leaves
-    /// nextScene alone, so a pending change still builds later.
+    /// nextScene alone, so a pending change still builds later. Cancelling that change afterwards
+    /// does not bring the removed sub-scene back.
     /// </summary>
     public static void RemoveScene()
     {
+        GetInstance().mTornDownScene = SCENE.Unknown;
+
         if (GetInstance().mSceneController != null) {
             Object.DestroyImmediate(GetInstance().mSceneController);
             GetInstance().mSceneController = null;
@@ -130,21 +164,53 @@
     /// <summary>
     /// With mChangeWait 1, the first tick destroys the old sub-scene and the second builds the new
     /// one. With mChangeWait 3, ticks 2 and 3 only count up and the build happens on tick 4.
+    /// Without a pending change, a tick only brings back what a cancelled change destroyed.
     /// </summary>
     private void RestoreController()
     {
-        if (nextScene != SCENE.Unknown) {
-            if (mChangeStep == 0) {
-                DestroyController();
-                mChangeStep++;
-            } else if (mChangeStep == mChangeWait) {
-                RefreshController(nextScene);
-                currentScene = nextScene;
-                nextScene = SCENE.Unknown;
-                mChangeWait = 1;
-            } else {
-                mChangeStep++;
-            }
+        if (nextScene == SCENE.Unknown) {
+            RebuildTornDownScene();
+        } else if (mChangeStep == 0) {
+            TearDownForChange();
+        } else if (mChangeStep >= mChangeWait) {
+            BuildNextScene();
+        } else {
+            mChangeStep++;
+        }
+    }
+
+    /// <summary>
+    /// When a restarted change finds nothing to destroy, the sub-scene noted by the earlier
+    /// teardown is kept.
+    /// </summary>
+    private void TearDownForChange()
+    {
+        if (mSceneController != null) {
+            mTornDownScene = currentScene;
+        }
+
+        DestroyController();
+        mChangeStep++;
+    }
+
+    /// <summary>
+    /// The request is cleared before the build, so that a ChangeScene or SetChangeWait call made by
+    /// the new sub-scene while it is being built is kept for the following ticks.
+    /// </summary>
+    private void BuildNextScene()
+    {
+        SCENE tScene = nextScene;
+
+        nextScene = SCENE.Unknown;
+        mChangeWait = mDefaultChangeWait;
+
+        RefreshController(tScene);
+    }
+
+    private void RebuildTornDownScene()
+    {
+        if (mTornDownScene != SCENE.Unknown) {
+            RefreshController(mTornDownScene);
         }
     }
 
